On Android, the device back button does nothing while the level-complete panel is on screen. The only way out to the menu is the Home button. Players expect back to leave the panel, so it feels unresponsive.

Wanted: once the panel has finished sliding in, pressing back behaves exactly like Home (button sound, then the menu scene). A back press during a slide, or after the panel has slid away for Reset or Next, must be ignored. Designers should be able to turn this behaviour off and pick the key from the inspector. It is on by default.

Today the panel reacts only to its four buttons. Their listeners are wired in Awake, and OnButtonHome plays the button sound and loads "MenuScene". Nothing polls for a key, so the back button, which Unity reports as KeyCode.Escape on Android, is ignored. The file already has the right action in OnButtonHome. What is missing is a trigger for it and a clear idea of when that trigger is allowed.

The "when" is the tricky part. OnAnimation keeps input out during a slide by disabling the ContainerController's myEventSystem and re-enabling it in the tween's OnComplete. That guard covers UI clicks only. Reading Input in Update bypasses the event system entirely, so a key check cannot rely on it. There is a second problem. The hide branch slides pContain up but never deactivates the panel's GameObject, so after Reset or Next the MainWin component probably keeps running Update during normal play. A bare Escape check there would throw the player to the menu in the middle of a level.

So I track one private flag, isBackKeyReady, that describes the panel's resting state. OnAnimation clears it at the very top, next to the pHint.SetActive(false) call, which covers both directions. Only the show branch's OnComplete sets it again, in the same lambda that re-enables curEvent. The hide branch leaves it false. The flag therefore means "the drop animation has finished and no new slide has started". That is exactly when Home is clickable. Awake does not need to touch it, because a bool field starts false.

I considered checking gameObject.activeSelf or the Y position of pContain instead. activeSelf fails for the reason above: the panel stays active after hiding. Comparing positions against posYContain would be fragile while a tween is running and would duplicate what the tween callbacks already know. I also considered re-checking the event system's enabled state, but that belongs to ContainerController and could be toggled by other code. A flag owned by this class and driven by its own callbacks is the simplest choice.

The key check lives in a new Update. It returns early unless both useBackKeyForHome and isBackKeyReady are true. On Input.GetKeyDown(backKey) it clears the flag and then calls OnButtonHome. Clearing first means a second press before the scene actually switches cannot fire another load. Routing through OnButtonHome keeps the sound and the scene name in one place. Both new public fields have defaults, useBackKeyForHome = true and backKey = KeyCode.Escape. The panel that is built with AddComponent<MainWin>() elsewhere therefore gets the feature without any setup, and prefabs pick up the same defaults. The class header comment describes Home, so it also gains a sentence about the back key.

Two examples. A player finishes a level and presses back 0.5 s into the 1 s drop. Today nothing happens. With the change, isBackKeyReady is still false because the show OnComplete has not run, so nothing happens either. Pressed again after the drop ends, the key now plays SoundGame.Button and loads "MenuScene", where today it still does nothing. In the second example, the player taps Next, the panel rises, and GoNextLevel runs. Pressing back during the following level is ignored, because OnAnimation cleared the flag and the hide completion never sets it.

One edge case remains. The show completion may call ShowInterstitial, so back could be pressed while an ad is up. The ad SDK probably takes focus and consumes that key itself, but this still has to be checked on a device. There is no in-file time dependency beyond the tween.

A play-mode test should pin down three things. Escape during the show tween does not load the menu, and Escape after the tween completes does. After OnButtonPlay's hide tween completes, Escape does not load anything. Setting useBackKeyForHome to false disables the key entirely, and changing backKey to another code moves the behaviour to that key.

@@ -3,6 +3,7 @@
  * screenshot preview, and slides the panel down. When the slide ends it may grant bonus hints and
  * may show an interstitial. Reset and Next slide the panel away before calling
  * ContainerController, Home loads the menu scene, and Share passes the preview sprite to the SDK.
+ * While the panel rests on screen the back key (Escape by default) acts like Home.
  * Every slide disables scene input until it finishes.
  */
 using DG.Tweening;
@@ -33,6 +34,21 @@
 	/// </summary>
 	private float posYContain;
 
+	/// <summary>
+	/// When true, pressing backKey while the panel is shown acts like the Home button.
+	/// </summary>
+	public bool useBackKeyForHome = true;
+
+	/// <summary>
+	/// Key treated as the back key; Escape is what the Android back button reports.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
+	/// True only after the show slide has finished and until the next slide starts.
+	/// </summary>
+	private bool isBackKeyReady;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -58,6 +74,22 @@
 
 		pHint.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// Treats the back key as the Home button, but only while the panel rests on screen. The check
+	/// reads Input directly, so it does not depend on the event system that the slides disable.
+	/// </summary>
+	void Update () {
+		if (!useBackKeyForHome || !isBackKeyReady) {
+			return;
+		}
+
+		if (Input.GetKeyDown (backKey)) {
+			// Cleared first so a second press cannot start another load.
+			isBackKeyReady = false;
+			OnButtonHome ();
+		}
 	}
 
 	void OnButtonHome()
@@ -143,6 +175,9 @@
 		// bonus is granted.
 		pHint.SetActive(false);
 
+		// The back key stays off during every slide; only a finished show turns it on again.
+		isBackKeyReady = false;
+
 		GameObject mainContainer = GameObject.Find("CONTAINER_CONTROLLER");
 		EventSystem curEvent = null;
 		if (mainContainer != null )
@@ -163,6 +198,7 @@
 			pContain.transform.localPosition = new Vector3 (pContain.transform.localPosition.x, posYContain + Screen.height * 0.8f, pContain.transform.localPosition.z);
 			pContain.transform.DOLocalMoveY (posYContain, 1f).OnComplete ( () => {
 				if(curEvent != null)curEvent.enabled = true;
+				isBackKeyReady = true;
 				OnComplete.Invoke();
 			});
 		} else {
